The user configuration control repeats the same small pieces of logic in several places. The case-insensitive lookup of a user by account name is written out three times, a channel's display text is assembled twice, and checking the channel rows for a user is spelled out in two nearly identical branches next to a third copy of the unchecking loop. This makes the control hard to read, and the copies can drift apart. The duplicated logic should live in one place each, and every screen, message and stored value should behave exactly as it does now.

The control has three jobs that keep coming back: finding a user in `_userList` by name, turning an `ICommunicationChannelConfiguration` into display text, and putting the checkboxes in `lvChannels` into the right state. Today each is written out inline wherever it is needed. `SaveButton_Click`, `ImportUserButton_Click` and `LoadFieldData` each build their own `_userList.FirstOrDefault(u => u.AccountName.ToUpper().Equals(... .ToUpper()))`. `RefreshChannelList` and `GetChannelsListAsString` both join `Extension`, `Name` and `ChannelTypeHelper.DisplayName(...)` in parentheses. Channel check state is handled in `ClearFields` by a loop that unchecks every row. `LoadFieldData` handles it in an if/else where both branches start with the same unchecking loop over `CheckedItems`, and only one branch then rechecks the user's channels.

None of this is wrong, but it is fragile. The case-insensitive rule for account names is the rule that keeps imports from creating duplicates and makes Save update an existing entry instead of adding a second one. If one of the three copies is later changed to a different comparison, those features disagree about what counts as the same user. The if/else in `LoadFieldData` is also harder to read than its effect: the end state is simply that exactly the user's channels are checked, or none if the user has all channels.

I plan to add three protected helpers at the end of the methods region. `FindUser(string accountName)` holds the lookup. `GetChannelDisplayName(channel, separator)` builds the display text. `SetCheckedChannels(List<int> channelIds)` sets the checkboxes. Every call site then states what it wants and no longer repeats how it is done.

For the lookup, I am deliberately keeping `ToUpper().Equals(...ToUpper())` and not switching to `string.Equals` with `OrdinalIgnoreCase`. The current comparison uses the current culture's upper-casing, and an ordinal comparison could match or miss different names on some cultures. That would change which entries count as duplicates in existing configurations. This is meant to be a pure refactor, so the comparison moves unchanged. Save passes `txUsername.Text`, which is guarded against empty or null just above. `LoadFieldData` passes `userName`.

Import needs more care. Today it calls `importUser?.AccountName.ToUpper()`, but the body right after dereferences `importUser.AccountName` with no null check. A null entry from the dialog therefore already ends in a `NullReferenceException`. Passing `importUser.AccountName` to `FindUser` throws that same exception a little earlier. A non-null import user whose `AccountName` is null throws inside the lambda, as it does now, provided the list already holds users. When the list is empty the lambda never runs, and that is also true today. So the outcome is the same in every case.

The channel text has one awkward detail. `RefreshChannelList` uses `" - "` between extension and name, while `GetChannelsListAsString` uses `"-"`. Forcing one format would visibly change either the channel list or the channel column in the user list. So the helper takes the separator as a parameter, and each caller passes what it uses today. The parentheses around the type display name and the concatenation order stay the same. Because `separator` is a string, `Extension + separator` concatenates in the helper exactly as `Extension + " - "` did inline.

For the checkboxes, the simplest body that keeps today's behaviour has two steps. First it unchecks every row in `lvChannels.Items`. Then, for each ID in `channelIds`, it checks the rows whose `Tag.ToString()` equals `id.ToString()`. Unchecking all `Items` instead of only `CheckedItems` gives the same final state. I keep the string comparison of Tag and ID so that an ID with no matching row still checks nothing. `ClearFields` calls the helper with an empty list. `LoadFieldData` calls it with `user.AllChannels ? new List<int>() : user.Channels`.

That ternary matters for one edge case. If a user has `AllChannels` true and `Channels` null, today's else branch never touches `Channels`, and the ternary does not touch it either. If `AllChannels` is false and `Channels` is null, today's `foreach` throws a `NullReferenceException` after the rows have been unchecked. The helper's `foreach` does the same. I also considered a single loop using `channelIds.Any(...)`. I rejected it because a null list would then throw `ArgumentNullException` instead, which changes the failure for no gain.

Here is a concrete example. Take channels with IDs 3 and 7 in `lvChannels`, where row 3 is currently checked. Load a user with `AllChannels` false and `Channels` = {7, 12}. Today the first loop unchecks row 3. Then ID 7 checks row 7, and ID 12 matches no row. The result is that only row 7 is checked. With the helper, all rows are unchecked, ID 7 checks row 7, and ID 12 finds nothing, so the result is the same. Now load a user with `AllChannels` true. Today the else branch unchecks row 7. With the helper, the empty list leaves every row unchecked.

For the display text, take a channel with extension 201, name "Fax" and a type whose display name is "SIP". The channel list shows "201 - Fax (SIP)". For a user restricted to that channel and one other matching channel, the user list column still shows "201-Fax (SIP), …". The leading ", " is still removed by `Substring(2)`, and an empty result still gives "Keine". The helper call replaces only the inline expression inside the `if (channel != null)` branch.

The comment in `LoadFieldData` that says both branches uncheck all rows first will no longer describe the code. I will replace it with a comment that says what the single call does. The note about comparing Tag and ID as strings moves into the helper, where the comparison now lives. The comment in `ClearFields` about unchecking `chkAllChannels` firing `chkAllChannels_CheckedChanged` stays correct, because that line is unchanged. Public members, the `OnChannelsNeeded` event, `ChannelsConfiguration`, `Initialize`, `StoreConfig` and `UserConfiguration` are untouched. The configurator form wires and calls those exactly as before.

A test should pin down a few things. First, that `FindUser("domain\\USER")` finds an entry stored as "Domain\\user". Second, that saving that name updates the existing entry and does not add a new one. Third, that import skips a name differing only in case. Fourth, that loading a restricted user leaves exactly that user's channel rows checked and all others unchecked, and that loading an all-channels user leaves none checked. Fifth, that the channel list text and the user list's channel column keep their different separators.

@@ -129,7 +129,7 @@
                 return;
             }
 
-            var user = _userList.FirstOrDefault(u => u.AccountName.ToUpper().Equals(txUsername.Text.ToUpper()));
+            var user = FindUser(txUsername.Text);
 
             if (user == null)
             {
@@ -185,7 +185,7 @@
                 // Names already present, compared case-insensitively, are skipped. New entries get
                 // the dialog defaults and no channels, so with all channels off such a user shows
                 // "Keine" in the channel column.
-                if (_userList.FirstOrDefault(u => u.AccountName.ToUpper().Equals(importUser?.AccountName.ToUpper())) == null)
+                if (FindUser(importUser.AccountName) == null)
                 {
                     _userList.Add(new UserConfiguration
                     {
@@ -255,9 +255,7 @@
             // while Tag holds the ID read back by GetSelectedChannels and LoadFieldData.
             foreach (var channelConfiguration in _channelConfigurations.OrderBy(c => c.Extension))
             {
-                var name = channelConfiguration.Extension + " - " + channelConfiguration.Name + " (" +
-                           ChannelTypeHelper.DisplayName(channelConfiguration.ChannelType) + ")";
-                lvChannels.Items.Add(new ListViewItem(name)
+                lvChannels.Items.Add(new ListViewItem(GetChannelDisplayName(channelConfiguration, " - "))
                 {
                     Tag = channelConfiguration.ID
                 });
@@ -279,8 +277,7 @@
             {
                 var channel = _channelConfigurations.FirstOrDefault(c => c.ID.Equals(itemId));
                 if (channel != null)
-                    channelNames = channelNames + ", " + channel.Extension + "-" + channel.Name + " (" +
-                                   ChannelTypeHelper.DisplayName(channel.ChannelType) + ")";
+                    channelNames = channelNames + ", " + GetChannelDisplayName(channel, "-");
             }
 
             // Each match is prefixed with ", ", so Substring(2) drops the first separator: two
@@ -299,10 +296,7 @@
             chkBlocked.Checked = false;
             // Unchecking fires chkAllChannels_CheckedChanged, which enables lvChannels again.
             chkAllChannels.Checked = false;
-            foreach (ListViewItem item in lvChannels.Items)
-            {
-                item.Checked = false;
-            }
+            SetCheckedChannels(new List<int>());
         }
 
         /// <summary>
@@ -311,7 +305,7 @@
         protected void LoadFieldData(string userName)
         {
 
-            var user = _userList.FirstOrDefault(u => u.AccountName.ToUpper().Equals(userName.ToUpper()));
+            var user = FindUser(userName);
 
             if (user == null)
             {
@@ -324,33 +318,9 @@
             chkAllChannels.Checked = user.AllChannels;
             chkBlocked.Checked = user.Blocked;
 
-            // Both branches uncheck all channel rows first; only users without all channels get
-            // their rows rechecked.
-            if (!user.AllChannels)
-            {
-                foreach (ListViewItem item in lvChannels.CheckedItems)
-                {
-                    item.Checked = false;
-                }
-
-                foreach (var channel in user.Channels)
-                {
-                    foreach (ListViewItem item in lvChannels.Items)
-                    {
-                        // Tag and ID are compared as strings, so an ID with no row in lvChannels
-                        // checks nothing.
-                        if (item.Tag.ToString().Equals(channel.ToString()))
-                            item.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item in lvChannels.CheckedItems)
-                {
-                    item.Checked = false;
-                }
-            }
+            // Only users without all channels get their rows checked; for all others every
+            // channel row ends up unchecked.
+            SetCheckedChannels(user.AllChannels ? new List<int>() : user.Channels);
 
             // The name field is locked for DEFAULTUSER in any casing.
             txUsername.Enabled = !txUsername.Text.ToUpper().Equals("DEFAULTUSER");
@@ -374,6 +344,45 @@
             return channelIds;
         }
 
+        /// <summary>
+        /// Benutzer anhand des Namens suchen (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        protected UserConfiguration FindUser(string accountName)
+        {
+            return _userList.FirstOrDefault(u => u.AccountName.ToUpper().Equals(accountName.ToUpper()));
+        }
+
+        /// <summary>
+        /// Anzeigetext eines Kanals
+        /// </summary>
+        protected string GetChannelDisplayName(ICommunicationChannelConfiguration channel, string separator)
+        {
+            return channel.Extension + separator + channel.Name + " (" +
+                   ChannelTypeHelper.DisplayName(channel.ChannelType) + ")";
+        }
+
+        /// <summary>
+        /// Kanäle in der Kanalliste markieren
+        /// </summary>
+        protected void SetCheckedChannels(List<int> channelIds)
+        {
+            foreach (ListViewItem item in lvChannels.Items)
+            {
+                item.Checked = false;
+            }
+
+            foreach (var channel in channelIds)
+            {
+                foreach (ListViewItem item in lvChannels.Items)
+                {
+                    // Tag and ID are compared as strings, so an ID with no row in lvChannels
+                    // checks nothing.
+                    if (item.Tag.ToString().Equals(channel.ToString()))
+                        item.Checked = true;
+                }
+            }
+        }
+
         #endregion
 
         private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
